The reschedule lookup does not fit the rest of the appointment contract. Updating or cancelling an appointment takes its ID as an int, but reading the work items to reschedule wants that same ID as a string. It also hands back a plain list, while the slot lookup needs an observable collection. A caller moving an appointment has to convert both by hand. Let callers read reschedule work items with the int ID and pass the result straight to the slot lookup. A lookup that yields no list should stay null. Existing calls and implementations must keep working unchanged.

The weakness here is in the contract, since an interface has no logic of its own to go wrong. UpdateAppointment takes int appointmentId, and CancelAppointment does too, yet the three-argument GetRescheduleWorkItems right after UpdateAppointment declares appointmentId as a string. The comment on the two-argument overload even remarks on the mismatch without offering a way round it. Someone rescheduling an appointment holds one ID and needs it in two types within the same flow.

The result type has the same problem. Both GetRescheduleWorkItems overloads return Task<List<WorkItem>>, but GetAvailableTimeSlots takes an ObservableCollection<WorkItem>, and a List<WorkItem> does not convert to that implicitly. Finding a new time for an existing appointment naturally means reading its work items and then asking for slots for them, so the two calls should chain. UnitService already passes workItems to both GetAvailableTimeSlots and GetBlockedTime, so an observable collection is the useful shape for whatever the reschedule lookup returns.

The obvious repair, changing the string parameter to int and the return type to match, is not safe. CWPService implements the string signature, and any caller that passes a string today would stop compiling. Declaring a further interface member would also force every implementer to supply it, and giving that member a default body depends on a language version and runtime I would have to check first. An extension method on ICWPService avoids all of that: the interface members stay as they are, CWPService needs no change, and callers that have the namespace in scope can write the int call as though it were a member.

Overload resolution keeps the two forms apart. Instance methods are considered before extensions, so a string third argument, or a null literal, still binds to the interface method, and only an int falls through to the extension. For the same reason the extension cannot call itself, because it passes a string on. Take vehicle "1204", location "0075" and appointment 4821. At present, passing 4821 as an int is a compile error, and the caller must write the conversion. With the extension the call compiles, the service receives "4821", and a list of three work items comes back as an observable collection of the same three in the same order.

I convert the ID with the invariant culture because it is an identifier for the service and not text for display. For ordinary positive IDs the digits come out the same either way; only the sign of a negative number can follow the culture. I do not add any rule about which IDs are valid, because nothing in this contract states one and the string overload accepts whatever it is given. The culture type needs System.Globalization, which becomes one more import.

The null case needs care. The interface does not say what a failed lookup returns, and an implementation may well return null. Building an ObservableCollection from a null list throws an ArgumentNullException, which would turn a quiet failure into an exception in the caller. So null passes through as null, while an empty list becomes an empty collection, and a caller can still tell the two apart. Exceptions from the service itself travel through the await untouched. The collection is a copy, so adding or removing items in it does not alter the list the service returned, though the WorkItem objects are shared.

The comments have to move with this. The two-argument overload's remark about the string ID belongs on the string overload, where it can point to the int form, and the header should mention the extension class. A test with a stub ICWPService should pin down that 4821 arrives as "4821" with vehicle and location unchanged, that item order is kept, that empty stays empty and null stays null, and that a string argument still reaches the interface method and returns its List<WorkItem>.

@@ -3,9 +3,12 @@
  * fetches blocked times and available slots for a set of work items, and creates, updates or
  * cancels an appointment. Work requests are added by sub-area, position and complaint IDs.
  * GetWorkRequestList reads the request tree one WorkRequestType level at a time.
+ * CWPServiceExtensions reads the work items to reschedule by the int appointment ID that the
+ * other appointment calls use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -38,11 +41,15 @@
         /// </summary>
         Task<bool> UpdateAppointment(System.DateTime startDate, string locationNumber, string unitNumber, int appointmentId, string requestedPickupDate);
 
+        /// <summary>
+        /// Takes the appointment ID as a string. Callers that hold the int ID used by
+        /// UpdateAppointment and CancelAppointment can pass it to the overload in
+        /// CWPServiceExtensions.
+        /// </summary>
         Task<List<WorkItem>> GetRescheduleWorkItems(string vehicle, string locationNumber, string appointmentId);
 
         /// <summary>
-        /// Overload without an appointment ID. The other overload takes that ID as a string, even
-        /// though CancelAppointment takes an int.
+        /// Overload without an appointment ID.
         /// </summary>
         Task<List<WorkItem>> GetRescheduleWorkItems(string vehicle, string locationNumber);
 
@@ -63,4 +70,29 @@
         Task<List<Area>> GetAreas();
 
     }
+
+    /// <summary>
+    /// Fits the reschedule lookup to the other appointment calls, which take an int ID and an
+    /// observable collection of work items.
+    /// </summary>
+    public static class CWPServiceExtensions
+    {
+        /// <summary>
+        /// Reads the work items to reschedule by the int appointment ID. The result can be passed
+        /// on to GetBlockedTime and GetAvailableTimeSlots. It is null if the service gave no list.
+        /// </summary>
+        public static async Task<ObservableCollection<WorkItem>> GetRescheduleWorkItems(this ICWPService service, string vehicle, string locationNumber, int appointmentId)
+        {
+            string id = appointmentId.ToString(CultureInfo.InvariantCulture);
+            List<WorkItem> workItems = await service.GetRescheduleWorkItems(vehicle, locationNumber, id);
+
+            // Keep a missing list apart from an empty one.
+            if (workItems == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<WorkItem>(workItems);
+        }
+    }
 }
